The control broadcast methods for ICEX F&O and MCX spot collect requests into batches, but one bad item can throw away the good ones before it. If a later item has the wrong type, its key cannot be built or parsed, or the monitor reports an error, the method exits and the open batch is never sent. The monitor has already counted those scrips, so nothing asks for them again and they stay silent, or stay subscribed after release. Records accepted before the failure must still go out. Return values, exceptions and existing log texts must stay as they are.

The three methods concerned are ProcessICEXFAOCntrlBCast, ProcessMCXSpotCntrlBCast and ProcessMCXSpotDelBCastRequest. Each of them fills a message slot by slot and sends it in only one place: when 20 records are waiting or the last item of the list has been examined. Every other way out of the loop skips that place, so whatever sits in the open batch at that moment disappears with the local variables.

What makes this more than a short delay is the order of the work. In ProcessMCXSpotCntrlBCast, CheckAndAddScripInstances registers the key first, and only then does a record go into the batch. A record that is waiting to be sent therefore belongs to a scrip that m_objControlBCastMonitor already counts. When a later request arrives for the same scrip, the monitor reports the key as covered and no record is added. The loss probably lasts until every instance of that key has been released.

The delete direction has the mirror problem. CheckAndDeleteScripInstances drops the instance, the cached touchline is deleted, and the unsubscribe record waits in the batch. If a later key fails, the server never hears about the release. It probably keeps sending data for a scrip that nothing here tracks any more.

A concrete MCX case shows it. Take three items of type 1 that are all new to the monitor, where CreateKey fails on the third. Today the first two are registered and num2 is 2. The third logs its message and returns -1, and no message leaves at all. With the new code the same call logs the same text, sends one message with NoOfRecords equal to 2, and then returns -1.

The delete method has a second exit besides its -1 return. Suppose three keys are all on their last instance, and the fourth field of the third key is "abc". Convert.ToInt32(array[3]) then throws a FormatException, which leaves the method, and the two earlier releases are lost while num3 is 2. After the change those two records are sent and the same FormatException still reaches the caller, because the catch block ends with a plain throw.

For ICEX the silent case is the exception path. The catch block sets the result to 0, which is also the value for success, so a caller learns nothing. With 25 accepted items of which the 23rd has the wrong type, the first 20 go out, the next two wait, and the cast on the 23rd throws. Today the method returns 0 and those two records are gone. Now they leave as a second message whose MsgLength is the full struct size minus 48 record sizes, and the result is still 0.

The code that fills in the length, converts the message and sends it exists three times, and it now has to be reachable from the failure exits as well. Copying it there would be the worst answer, so I move it into SendPendingICEXFAOBatch and SendPendingMCXSpotBatch. The part that checks the connection and hands over the bytes is the same for both message types, and it becomes SendCntrlBCastBuffer. The MCX helper and the shared one take the method name as a parameter, so the log entries keep their present method names and texts.

The helpers take the record count by reference and set it to 0 before they do anything that can fail. That order matters. If ConvertHostMsgToNetworkMsg throws during a regular flush in the ICEX method, the cleanup at the end must not find the same records and try them a second time. With the count already cleared it finds nothing, and a batch is attempted only once, as it is now.

In the ICEX method I use a finally block instead of a call at each exit. The method already has a try and catch around its whole loop, so one block covers the early returns as well as the swallowed exception. A normal run always ends with num2 at 0, because the last item triggers a flush, so the block does nothing then. It needs num2 and the message to be visible, which is why both are declared ahead of the try.

The finally block must not introduce a new exception. Today a conversion error inside this method is swallowed, so a throw during the late send must not escape either. I therefore catch it there and write one log entry. The result has already been set at that point, so a call that was going to return -1 still returns -1.

For the two MCX methods I considered the same shape, but they have no try block, and wrapping them would push both loops one level deeper for only a handful of exits. An explicit call before each of those exits is easier to read. In the add method, an element of the wrong type is tested with `is` just before the cast, so the open batch is sent and the cast then throws as it does now. A null element takes the same route.

I also considered skipping the bad item and carrying on with the rest. That would change what the -1 means. The tick watch, chart and time-and-sales code all test for -1 and treat it as failure, so stopping at the failing item and returning the same value is the compatible choice. The bad item itself is not repaired: if it was registered before it failed, its instance stays registered. That is a separate question about undoing a registration.

A batch is still dropped without a log entry when GetConnectionOpenStatus is not 1, and I keep that, since resubscribing after a reconnect probably belongs elsewhere. The only thing a caller or the server can notice is one additional message, of the kind already in use, before a failing call ends. Regular runs produce the same messages with the same lengths and the same split at 20 records.

Tests need a stub for the comm client that records what it receives. They should pin a failure on the third item in each method and expect one message with two records plus the unchanged result or exception. Two further cases are worth having: a failure on the first item, which must send nothing, and a failure on the 21st, where the first 20 have already gone out and must not be repeated. A conversion that throws should be attempted once and not twice.

@@ -6,7 +6,9 @@
  * m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch, and throttle against
  * m_nBCastTotalItemsToBeProcess. m_objControlBCastMonitor keeps per-key instance counts, and its
  * add and delete checks decide which items go on the wire. A user privilege check runs first in
- * every method, and a denied check returns 0 with no work done.
+ * every Process method, and a denied check returns 0 with no work done. When an item fails partway
+ * through a list, the records already placed in the open batch are sent before the call ends,
+ * because the monitor has already counted them.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 		private short ProcessICEXFAOCntrlBCast(ArrayList f_objICEXFAOTouchlineProfileData, short f_nControlBCastType)
 		{
 			short result;
+			// num2 counts records in the open batch. It and the message are declared outside the try
+			// block so that the finally block can send what an early exit leaves behind.
+			int num2 = 0;
+			tagInfoFeedICEXCntrlBCastReqMsg mICEXCntrlBCastReqMsg = default(tagInfoFeedICEXCntrlBCastReqMsg);
 			try
 			{
 				// A denied privilege returns 0, so callers cannot tell it apart from a successful
@@ -42,13 +48,11 @@
 					result = 0;
 					return result;
 				}
-				// num counts items examined, num2 counts records in the open batch, and num3
-				// receives the monitor's skip flag for each item.
+				// num counts items examined, and num3 receives the monitor's skip flag for each
+				// item.
 				int num = 0;
-				int num2 = 0;
 				int count = f_objICEXFAOTouchlineProfileData.Count;
 				short num3 = 0;
-				tagInfoFeedICEXCntrlBCastReqMsg mICEXCntrlBCastReqMsg = default(tagInfoFeedICEXCntrlBCastReqMsg);
 				foreach (object current in f_objICEXFAOTouchlineProfileData)
 				{
 					// The processed counter rises before the cast and key checks, so items that
@@ -202,34 +206,11 @@
 						// stretch was skipped, num2 is 0 and nothing is sent.
 						if (num2 >= 20 || num >= count)
 						{
-							if (num2 > 0)
-							{
-								mICEXCntrlBCastReqMsg.NoOfRecords = num2;
-								// The length is the full struct size minus all 50 slots plus only
-								// the used slots. With record size R and 5 records, that is struct
-								// size minus 45R.
-								mICEXCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(default(tagInfoFeedICEXCntrlBCastReqMsg)) - 50 * Marshal.SizeOf(default(tagInfoFeedICEXProfileReq)) + mICEXCntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(default(tagInfoFeedICEXProfileReq));
-								byte[] array = new byte[mICEXCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-								if (-1 == this.m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(mICEXCntrlBCastReqMsg, ref array))
-								{
-									CErrorLog.WriteLog("BroadCastApp.cs", "ProcessICEXFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
-									result = -1;
-									return result;
-								}
-								int f_nReqType = 100;
-								// The batch is sent only when the connection status is 1.
-								// Otherwise it is dropped without logging and processing
-								// continues.
-								if (1 == this.m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == this.SendMessageToCommCliInterface(f_nReqType, array, array.Length))
-								{
-									CErrorLog.WriteLog("BroadCastApp.cs", "ProcessICEXFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", 1);
-									result = -1;
-									return result;
-								}
-							}
-							// The batch is reset even when it was empty, so the next item rebuilds
-							// the header and array.
-							num2 = 0;
+							if (-1 == this.SendPendingICEXFAOBatch(ref mICEXCntrlBCastReqMsg, ref num2))
+							{
+								result = -1;
+								return result;
+							}
 						}
 						// Throttle: once 20 or more items have gone into batches since the last
 						// pause and more work remains in total, the calling thread sleeps 100 ms
@@ -248,7 +229,87 @@
 				// Any exception is swallowed and reported as 0, the same value as success.
 				result = 0;
 			}
+			finally
+			{
+				// A full run always ends with num2 at 0. A higher value means that an item failed
+				// while earlier records, already counted by the monitor, were still waiting.
+				if (num2 > 0)
+				{
+					try
+					{
+						this.SendPendingICEXFAOBatch(ref mICEXCntrlBCastReqMsg, ref num2);
+					}
+					catch (Exception)
+					{
+						// The result is already set, so a failure here is only logged.
+						CErrorLog.WriteLog("BroadCastApp.cs", "ProcessICEXFAOCntrlBCast()", "SendPendingICEXFAOBatch() Failed.", 1);
+					}
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the records waiting in an ICEX F&amp;O batch and empties the batch. An empty batch
+		/// sends nothing and returns 0. It returns -1 on a conversion or send failure.
+		/// </summary>
+		private short SendPendingICEXFAOBatch(ref tagInfoFeedICEXCntrlBCastReqMsg f_objReqMsg, ref int f_nPendingRecords)
+		{
+			if (f_nPendingRecords <= 0)
+			{
+				return 0;
+			}
+			f_objReqMsg.NoOfRecords = f_nPendingRecords;
+			// The count is cleared before anything can fail, so a batch is never tried twice, and
+			// the next item rebuilds the header and array.
+			f_nPendingRecords = 0;
+			// The length is the full struct size minus all 50 slots plus only the used slots. With
+			// record size R and 5 records, that is struct size minus 45R.
+			f_objReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(default(tagInfoFeedICEXCntrlBCastReqMsg)) - 50 * Marshal.SizeOf(default(tagInfoFeedICEXProfileReq)) + f_objReqMsg.NoOfRecords * Marshal.SizeOf(default(tagInfoFeedICEXProfileReq));
+			byte[] array = new byte[f_objReqMsg.InfoFeedMsgHeader.MsgLength];
+			if (-1 == this.m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objReqMsg, ref array))
+			{
+				CErrorLog.WriteLog("BroadCastApp.cs", "ProcessICEXFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
+				return -1;
+			}
+			return this.SendCntrlBCastBuffer(array, "ProcessICEXFAOCntrlBCast()");
+		}
+
+		/// <summary>
+		/// MCX spot version of the batch send above, shared by the subscribe and unsubscribe
+		/// methods. f_strMethodName is the calling method as it should appear in the log.
+		/// </summary>
+		private short SendPendingMCXSpotBatch(ref tagInfoFeedMCXSpotCntrlBCastReqMsg f_objReqMsg, ref int f_nPendingRecords, string f_strMethodName)
+		{
+			if (f_nPendingRecords <= 0)
+			{
+				return 0;
+			}
+			f_objReqMsg.NoOfRecords = f_nPendingRecords;
+			f_nPendingRecords = 0;
+			f_objReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(default(tagInfoFeedMCXSpotCntrlBCastReqMsg)) - 50 * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq)) + f_objReqMsg.NoOfRecords * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq));
+			byte[] array = new byte[f_objReqMsg.InfoFeedMsgHeader.MsgLength];
+			if (-1 == this.m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objReqMsg, ref array))
+			{
+				CErrorLog.WriteLog("BroadCastApp.cs", f_strMethodName, "ConvertHostMsgToNetworkMsg() Failed.", 1);
+				return -1;
+			}
+			return this.SendCntrlBCastBuffer(array, f_strMethodName);
+		}
+
+		/// <summary>
+		/// Hands one converted batch to the comm client interface. The batch is sent only when the
+		/// connection status is 1. Otherwise it is dropped without logging and 0 is returned.
+		/// </summary>
+		private short SendCntrlBCastBuffer(byte[] f_btBuffer, string f_strMethodName)
+		{
+			int f_nReqType = 100;
+			if (1 == this.m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == this.SendMessageToCommCliInterface(f_nReqType, f_btBuffer, f_btBuffer.Length))
+			{
+				CErrorLog.WriteLog("BroadCastApp.cs", f_strMethodName, "SendMessageToCommCliInterface() Failed.", 1);
+				return -1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -406,6 +467,12 @@
 				tagInfoFeedMCXSpotCntrlBCastReqMsg mMCXSpotCntrlBCastReqMsg = default(tagInfoFeedMCXSpotCntrlBCastReqMsg);
 				foreach (object current in f_objMCXSpotTouchlineProfileData)
 				{
+					// An element of the wrong type still throws at the cast, but the records already
+					// registered with the monitor go out first.
+					if (!(current is tagInfoFeedMCXSpotProfileReq))
+					{
+						this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num2, "ProcessMCXSpotCntrlBCast()");
+					}
 					tagInfoFeedMCXSpotProfileReq objMCXSpotProfileReq = (tagInfoFeedMCXSpotProfileReq)current;
 					if (num2 == 0)
 					{
@@ -422,6 +489,8 @@
 					if (-1 == CMCXSpotTouchlineDetail.CreateKey(2, 2, objMCXSpotProfileReq.FTCode, objMCXSpotProfileReq.InstrumentIdentifier, ref text))
 					{
 						CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotCntrlBCast()", "CMCXSpotTouchlineDetail.CreateKey() Failed.", 1);
+						// The call fails either way, so the outcome of this send does not matter.
+						this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num2, "ProcessMCXSpotCntrlBCast()");
 						result = -1;
 						return result;
 					}
@@ -439,6 +508,8 @@
 						if (-1 == this.m_objControlBCastMonitor.CheckAndAddScripInstances(text.Trim(), f_nControlBCastType, 1, ref num3))
 						{
 							CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotCntrlBCast()", "CheckAndAddScripInstances() Failed.", 1);
+							// Records of earlier items are registered and must still be sent.
+							this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num2, "ProcessMCXSpotCntrlBCast()");
 							result = -1;
 							return result;
 						}
@@ -456,26 +527,11 @@
 							// trimming and open-connection check as the ICEX path.
 							if (num2 >= 20 || num >= count)
 							{
-								if (num2 > 0)
+								if (-1 == this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num2, "ProcessMCXSpotCntrlBCast()"))
 								{
-									mMCXSpotCntrlBCastReqMsg.NoOfRecords = num2;
-									mMCXSpotCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(default(tagInfoFeedMCXSpotCntrlBCastReqMsg)) - 50 * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq)) + mMCXSpotCntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq));
-									byte[] array = new byte[mMCXSpotCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-									if (-1 == this.m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(mMCXSpotCntrlBCastReqMsg, ref array))
-									{
-										CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
-										result = -1;
-										return result;
-									}
-									int f_nReqType = 100;
-									if (1 == this.m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == this.SendMessageToCommCliInterface(f_nReqType, array, array.Length))
-									{
-										CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotCntrlBCast()", "SendMessageToCommCliInterface() Failed.", 1);
-										result = -1;
-										return result;
-									}
+									result = -1;
+									return result;
 								}
-								num2 = 0;
 							}
 						}
 						// Same throttle: a 100 ms pause after 20 sent items while the processed
@@ -548,17 +604,31 @@
 					if (-1 == this.m_objControlBCastMonitor.CheckAndDeleteScripInstances(s, f_nControlBCastType, ref num4))
 					{
 						CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotDelBCastRequest()", " CheckAndDeleteScripInstances() Failed.", 1);
+						// Earlier keys are already released in the monitor, so their unsubscribe
+						// records must still be sent.
+						this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num3, "ProcessMCXSpotDelBCastRequest()");
 						result = -1;
 						return result;
 					}
 					// num4 is 1 when the monitor says the key has no instances left to serve. The
 					// scrip is then added to the unsubscribe batch, and its cached touchline and
 					// additional records are deleted. A key with fewer than four fields, or with
-					// non-numeric fields, throws here, and nothing here catches it.
+					// non-numeric fields, throws here. The exception reaches the caller after the
+					// records of earlier keys have been sent.
 					if (num4 == 1)
 					{
-						int num5 = Convert.ToInt32(array[2]);
-						int num6 = Convert.ToInt32(array[3]);
+						int num5;
+						int num6;
+						try
+						{
+							num5 = Convert.ToInt32(array[2]);
+							num6 = Convert.ToInt32(array[3]);
+						}
+						catch (Exception)
+						{
+							this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num3, "ProcessMCXSpotDelBCastRequest()");
+							throw;
+						}
 						mMCXSpotCntrlBCastReqMsg.MCXSpotProfileReq[num3].FTCode = num5;
 						mMCXSpotCntrlBCastReqMsg.MCXSpotProfileReq[num3].InstrumentIdentifier = num6;
 						this.m_objMCXDataInfo.DeleteMCXSpotTouchlineRecord(num5, num6);
@@ -571,26 +641,11 @@
 					// out as 20 and then 5.
 					if (num3 >= 20 || num2 >= count)
 					{
-						if (num3 > 0)
-						{
-							mMCXSpotCntrlBCastReqMsg.NoOfRecords = num3;
-							mMCXSpotCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(default(tagInfoFeedMCXSpotCntrlBCastReqMsg)) - 50 * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq)) + mMCXSpotCntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(default(tagInfoFeedMCXSpotProfileReq));
-							byte[] array2 = new byte[mMCXSpotCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-							if (-1 == this.m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(mMCXSpotCntrlBCastReqMsg, ref array2))
-							{
-								CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", 1);
-								result = -1;
-								return result;
-							}
-							int f_nReqType = 100;
-							if (1 == this.m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == this.SendMessageToCommCliInterface(f_nReqType, array2, array2.Length))
-							{
-								CErrorLog.WriteLog("BroadCastApp.cs", "ProcessMCXSpotDelBCastRequest()", "SendMessageToCommCliInterface() Failed.", 1);
-								result = -1;
-								return result;
-							}
-						}
-						num3 = 0;
+						if (-1 == this.SendPendingMCXSpotBatch(ref mMCXSpotCntrlBCastReqMsg, ref num3, "ProcessMCXSpotDelBCastRequest()"))
+						{
+							result = -1;
+							return result;
+						}
 					}
 					// Same throttle as the add paths, using the shared counters.
 					if (this.m_nBCastTotalItemsToBeProcess > this.m_nBCastProcessedItems && this.m_nBCastSentItems >= 20)
